The configuration comparer for logged energy data always counts the device fields (Device, DeviceId and DeviceKey). Once a meter is swapped for another one, the data it feeds counts as reconfigured and the mismatch is logged as a configuration change, even though the name, unit, path and everything else about the data are the same. Whoever creates the comparer should be able to choose that these three fields do not matter, for both equality and hashing. Without that choice, everything must behave exactly as today, including for code that creates the comparer with no arguments.

Equals builds one long condition over eleven fields, and any single difference makes the pair unequal. Three of those fields, Device, DeviceId and DeviceKey, say which piece of hardware delivers the value. The other eight describe the value itself: its use, unit, multiplier, type, path, name, measure point index and fluid. The comparer has no state and no parameters, so a caller who only cares about the second group has no way to say so. The header also states that every mismatch Equals finds is logged as a configuration change, so a pure hardware swap leaves such an entry too.

The need is therefore a choice made when the comparer is created. I want a constructor that takes a boolean, ignoreDevice, kept in a readonly field that both methods consult. A separate comparer class for the reduced set would repeat eight comparisons and eight hash steps, and the two lists could drift apart the next time a field is added. A settable property would be worse: if it were flipped while a dictionary or set is using the comparer, stored hashes would no longer match. Fixing the value at construction rules that out.

I keep MeasurePointIndex in the comparison even when the device is ignored. It is tempting to group it with the device, but it probably tells which measuring point supplies the value, and a change there can mean that a different quantity is recorded under the same name. Only the three members whose names begin with Device are left out, which also makes the option easy to explain.

Take two items that agree on everything, with Name "Boiler", except that DeviceKey is "M-100" on one and "M-200" on the other, assuming the key is text. Today the DeviceKey comparison is true, notEqual becomes true, and the pair counts as changed. With ignoreDevice set to true, the device group is skipped because its guard is false, the remaining eight comparisons are all false, and notEqual is false, so there is no mismatch to log. With ignoreDevice false, the group is evaluated at the same position and in the same order as now, and the answer is the same as today. If Unit differs as well, the pair is unequal under either setting.

GetHashCode has to follow, because two items that Equals accepts must hash alike. Call the running value after the Name step h. Today the three device steps come next, so the "M-100" and "M-200" items usually end up with different hashes, and a hash-based lookup would miss a match that Equals is now willing to accept. With the option on, the code goes from h straight to h times 23 plus the hash of MeasurePointIndex, and both items get the same result. With the option off, all eleven steps run in their present order from the same start value of 17, so the hash values do not move.

HeaderFileRepository creates the comparer with no arguments and holds it as IEqualityComparer<EnergyData>. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and let it delegate with false. That creation keeps compiling and still compares all eleven fields. Whether that code should ever ignore the device is a separate decision, and I leave it alone. The comments that speak of every field counting, and of hashing exactly eleven fields, stop being true in general, so they need to mention the option.

Tests should pin down both settings. By default, a difference in each of Device, DeviceId and DeviceKey alone must still make items unequal. With the option on, the same pairs must be equal and have identical hash codes, while a difference in any of the other eight fields must still make the pair unequal. One more case is worth having: differing in MeasurePointIndex alone with the option on, since that is the field someone might later sweep into the device group by mistake.

@@ -2,7 +2,9 @@
  * Decides whether two EnergyData items share the same logging configuration by comparing eleven
  * descriptive fields. Identity fields such as Key and ExternalId are ignored;
  * EnergyDataIdsComparer covers those. Every mismatch that Equals finds is also logged as a
- * configuration change through EnergyServerLogger.
+ * configuration change through EnergyServerLogger. The device fields (Device, DeviceId and
+ * DeviceKey) can be left out through the constructor, so that data which only moved to another
+ * device still counts as having the same configuration. By default all eleven fields count.
  */
 using Ixvetia.EnergyServer.Infrastructure;
 using System;
@@ -12,19 +14,37 @@
 {
     internal class EnergyDataConfigurationComparer : IEqualityComparer<EnergyData>
     {
+        // Fixed at construction, because Equals and GetHashCode must always agree on it.
+        private readonly bool ignoreDevice;
+
+        // Compares all eleven fields, including those of the device.
+        public EnergyDataConfigurationComparer()
+            : this(false)
+        {
+        }
+
+        // With ignoreDevice set, Device, DeviceId and DeviceKey affect neither equality nor the
+        // hash. MeasurePointIndex still counts, since it belongs to the data and not the device.
+        public EnergyDataConfigurationComparer(bool ignoreDevice)
+        {
+            this.ignoreDevice = ignoreDevice;
+        }
+
         public bool Equals(EnergyData item1, EnergyData item2)
         {
             // Each field is compared with !=, so a change in any single one of them, for example
-            // only Unit, makes the pair unequal.
+            // only Unit, makes the pair unequal. The device fields are skipped if ignoreDevice
+            // is set.
             bool notEqual = (item1.Use != item2.Use ||
                              item1.UnitMultiplier != item2.UnitMultiplier ||
                              item1.Unit != item2.Unit ||
                              item1.Type != item2.Type ||
                              item1.Path != item2.Path ||
                              item1.Name != item2.Name ||
-                             item1.Device != item2.Device ||
-                             item1.DeviceId != item2.DeviceId ||
-                             item1.DeviceKey != item2.DeviceKey ||
+                             (!ignoreDevice &&
+                              (item1.Device != item2.Device ||
+                               item1.DeviceId != item2.DeviceId ||
+                               item1.DeviceKey != item2.DeviceKey)) ||
                              item1.MeasurePointIndex != item2.MeasurePointIndex ||
                              item1.Fluid != item2.Fluid);
 
@@ -41,7 +61,8 @@
 
         public int GetHashCode(EnergyData item)
         {
-            // Hashes exactly the eleven fields that Equals compares, so items Equals treats as
+            // Hashes exactly the fields that Equals compares, which leaves out the device fields
+            // if ignoreDevice is set, so items Equals treats as
             // equal get the same hash; overflow wraps silently in the default unchecked context.
             // Example: the first step gives 17*23 = 391 plus the hash of Use.
             int hash = 17;
@@ -51,9 +72,12 @@
             hash = (hash * 23) + item.Type.GetHashCode();
             hash = (hash * 23) + item.Path.GetHashCode();
             hash = (hash * 23) + item.Name.GetHashCode();
-            hash = (hash * 23) + item.Device.GetHashCode();
-            hash = (hash * 23) + item.DeviceId.GetHashCode();
-            hash = (hash * 23) + item.DeviceKey.GetHashCode();
+            if(!ignoreDevice)
+            {
+                hash = (hash * 23) + item.Device.GetHashCode();
+                hash = (hash * 23) + item.DeviceId.GetHashCode();
+                hash = (hash * 23) + item.DeviceKey.GetHashCode();
+            }
             hash = (hash * 23) + item.MeasurePointIndex.GetHashCode();
             hash = (hash * 23) + item.Fluid.GetHashCode();
             return hash;
